Moving a stretched RectTransform also resizes it. Setting its x or y, directly or through a lerp, gives both margins on that axis the same value, so an element with different margins changes width or height. Placing one by its pivot on screen does the same on both axes, can flatten an axis that is not stretched, and ignores the keepCurrentSize argument, although that defaults to true. A move should leave the size alone. Passing false for keepCurrentSize should keep giving today's result, and elements whose margins already match should land where they do now.

The position helpers for stretched elements mix up two operations. For a RectTransform whose anchors differ on an axis, offsetMin and offsetMax are distances from two different anchor edges, and the size on that axis is the anchor box plus offsetMax minus offsetMin. UpdateXOffsets writes updatedX into both, so the difference becomes zero and the width becomes exactly that of the anchor box, whatever it was before. UpdateYOffsets does the same to the height. The method names and the way the lerps use them promise a move, not a resize.

Take a parent 500 units wide, anchors from 0 to 1 on x, offsetMin.x of 20 and offsetMax.x of -30. The element is 450 wide. Calling UpdateX with 50 today leaves both offsets at 50, so the element becomes 500 wide and its right edge sticks out 50 units past the parent. What I want is offsetMin.x at 50 and offsetMax.x at 0: both edges shifted by 30, with the width still 450.

The lerp makes this more obvious. LerpToX samples its start with XPosition, which for a stretched element is the left offset. The first value written is therefore 20 in the same example, which ought to change nothing. Today it moves offsetMax.x from -30 to 20, so the right edge jumps 50 units before any motion has happened. Once the right offset follows the left one by the same shift, writing the starting value back is a shift of zero and the movement begins where the element stands.

Placing by pivot has the same fault on both axes at once. The code works out newOffset by taking the current width and height, scaled by the pivot, away from the wanted pivot point. That is the correct lower-left corner only if the size stays as it is. It then assigns newOffset to both offsets, which changes the size and so breaks the assumption the corner was calculated from. The pivot itself ends up in the wrong place, not just the far edge.

A bar stretched only horizontally shows how bad it gets. Say the reference width is 1000, the anchors run from (0, 0) to (1, 0), the offsets are (20, 100) and (-20, 140), and the pivot is at the centre, giving a size of 960 by 40. Asking for the pivot at reference point (520, 300) yields a newOffset of (40, 280). Today both offsets take that value, so the bar is 1000 wide with a height of zero, and its centre sits at x 540. With the upper-right offset shifted by the same (20, 180), it becomes (0, 320), the size stays 960 by 40, and the pivot lands on (520, 300).

The keepCurrentSize argument already describes the behaviour I am after, and its default is true. SetStretchedPositionInScreenResolution accepts it, but its own documentation says it is unused, and it goes no further. So I pass it on to the method that writes the offsets and let it decide there. When it is true, the rect is moved. When it is false, the present assignment of one value to both offsets stays as it is, so a caller who asks for that explicitly gets the same numbers as before.

I considered correcting the false case too, because its pivot misses for the reason above when the size changes. I leave it alone. What a caller passing false expects from the final size is not something I can settle from this code, and changing it would alter results for someone who has deliberately opted out of keeping the size. Documenting that this mode gives the rect the size of its anchor box, with no extent on an axis that is not stretched, is the honest step for now.

All three places need the same operation, so I give it one private helper, MoveOffsetMinTo, which takes the new lower-left offset and shifts the other offset by the same amount. It computes the new offsetMax from the two old offsets before writing either, so the result does not depend on the order in which the properties are set. The x method passes the current y through unchanged, which makes the shift on y zero, and the y method mirrors that.

Another way would be to write anchoredPosition for stretched elements too, since that also moves a rect without resizing it. But the value would then mean something else. XPosition treats the left offset as the position of a stretched element, and target values passed to UpdateX today are left margins. Measuring from the pivot instead would put elements somewhere else for the same argument. Keeping offsetMin as the written coordinate means the left or lower edge lands exactly where it does now, and only the opposite edge behaves differently.

Elements whose two offsets on an axis already match are unaffected in substance. A panel with both x offsets at 0 that moves to 50 ends with 50 and 50 under either rule, which probably covers full-screen panels being slid in and out. What a caller can notice is the opposite edge of an element with unequal margins, including through a direct call to UpdateXOffsets or UpdateYOffsets, since those are public. Anyone who used them to make the margins equal would now have to set the offsets directly, which is worth checking for.

A few comments have to follow the behaviour. The notes on the two offset methods describe the resizing as expected, and the one in LerpToX says other changes during the lerp are overwritten each frame. After this, a width change made while a stretched element is sliding survives, and only moves along x are overwritten. The remark on XPosition is also clearer if it says which offset counts as the position and that the other one follows.

Tests should pin down the 20 and -30 example through UpdateX, its counterpart on y, and an element with equal offsets. For the lerp, the width should be the same after the first step as before it. For pivot placement, the horizontally stretched bar should keep its 960 by 40 size with the default argument, while passing false should still give both offsets the same value. Comparisons of size should allow a small tolerance, because the far offset is now the result of float additions and a lerp repeats them on every frame.

@@ -23,13 +23,14 @@
 	}
 
 	/// <summary>
-	/// Both offsets take the same x, so a stretched element keeps its width only when its left and
-	/// right margins are meant to be equal; otherwise the width changes.
-	/// </summary>
+	/// Moves a stretched element so that its left offset becomes updatedX. The right offset shifts
+	/// by the same amount, so the width does not change.
+	/// </summary>
+	/// <param name="rectTrans">Rect trans.</param>
+	/// <param name="updatedX">New value of offsetMin.x.</param>
 	public static void UpdateXOffsets(this RectTransform rectTrans, float updatedX)
 	{
-		rectTrans.offsetMin = new Vector2(updatedX, rectTrans.offsetMin.y);
-		rectTrans.offsetMax = new Vector2(updatedX, rectTrans.offsetMax.y);
+		MoveOffsetMinTo(rectTrans, new Vector2(updatedX, rectTrans.offsetMin.y));
 	}
 
 	public static void UpdateXAnchoredPosition(this RectTransform rectTrans, float updatedX)
@@ -58,12 +59,30 @@
 	}
 
 	/// <summary>
-	/// As with x, both offsets take the same y, which can change the height.
-	/// </summary>
+	/// As with x, the lower offset becomes updatedY and the upper offset shifts by the same amount,
+	/// so the height does not change.
+	/// </summary>
+	/// <param name="rectTrans">Rect trans.</param>
+	/// <param name="updatedY">New value of offsetMin.y.</param>
 	public static void UpdateYOffsets(this RectTransform rectTrans, float updatedY)
 	{
-		rectTrans.offsetMin = new Vector2(rectTrans.offsetMin.x, updatedY);
-		rectTrans.offsetMax = new Vector2(rectTrans.offsetMax.x, updatedY);
+		MoveOffsetMinTo(rectTrans, new Vector2(rectTrans.offsetMin.x, updatedY));
+	}
+
+	/// <summary>
+	/// Moves the RectTransform so that its offsetMin becomes the given value, without resizing it.
+	/// </summary>
+	/// <param name="rectTrans">Rect trans.</param>
+	/// <param name="newOffsetMin">New value of offsetMin.</param>
+	private static void MoveOffsetMinTo(RectTransform rectTrans, Vector2 newOffsetMin)
+	{
+		// The size depends on offsetMax - offsetMin, so both have to shift by the same amount.
+		// Worked out before either offset is written.
+		Vector2 shift = newOffsetMin - rectTrans.offsetMin;
+		Vector2 newOffsetMax = rectTrans.offsetMax + shift;
+
+		rectTrans.offsetMin = newOffsetMin;
+		rectTrans.offsetMax = newOffsetMax;
 	}
 
 	public static void UpdateYAnchoredPosition(this RectTransform rectTrans, float updatedY)
@@ -144,8 +163,8 @@
 	}
 
 	/// <summary>
-	/// Counterpart to UpdateX: reads the same field UpdateX writes, so read and write are symmetric
-	/// for lerping.
+	/// Counterpart to UpdateX: reads back the value given to UpdateX, so read and write are symmetric
+	/// for lerping. For a stretched element that is offsetMin.x; offsetMax.x only follows it.
 	/// </summary>
 	public static float XPosition(this RectTransform rectTrans)
 	{
@@ -176,7 +195,8 @@
 	/// </summary>
 	/// <param name="rectTrans">Rect trans of the GameObject we wish to position.</param>
 	/// <param name="screenPosition">Screen position to place the pivot at.</param>
-	/// <param name="keepCurrentSize">Passed on for stretched RectTransforms.</param>
+	/// <param name="keepCurrentSize">Only matters for stretched RectTransforms. If true, the rect is moved without being resized;
+	/// if false, both offsets get the same value and the rect takes the size of its anchor box.</param>
 	public static void SetScreenPositionByPivot(this RectTransform rectTrans, Vector2 screenPosition, bool keepCurrentSize = true)
 	{
 		if (IsStretched(rectTrans))
@@ -205,15 +225,21 @@
 	/// </summary>
 	/// <param name="rectTrans">Rect trans.</param>
 	/// <param name="screenPosition">Given position in screen resolution.</param>
-	/// <param name="keepCurrentSize">Currently unused.</param>
+	/// <param name="keepCurrentSize">Whether the rect keeps its width and height.</param>
 	private static void SetStretchedPositionInScreenResolution(RectTransform rectTrans, Vector2 screenPosition, bool keepCurrentSize)
 	{
 		Vector2 refPosition = new Vector2(screenPosition.x * Constants.UIConstants.REFERENCE_OVER_CURRENT_SCREEN.x, screenPosition.y * Constants.UIConstants.REFERENCE_OVER_CURRENT_SCREEN.y);
 
-		SetStretchedPositionInReferenceResolution(rectTrans, refPosition);
-	}
-
-	private static void SetStretchedPositionInReferenceResolution(RectTransform rectTrans, Vector2 referencePosition)
+		SetStretchedPositionInReferenceResolution(rectTrans, refPosition, keepCurrentSize);
+	}
+
+	/// <summary>
+	/// Positions the stretched RectTransform at the given position in the reference resolution.
+	/// </summary>
+	/// <param name="rectTrans">Rect trans.</param>
+	/// <param name="referencePosition">Given position in reference resolution.</param>
+	/// <param name="keepCurrentSize">Whether the rect keeps its width and height.</param>
+	private static void SetStretchedPositionInReferenceResolution(RectTransform rectTrans, Vector2 referencePosition, bool keepCurrentSize)
 	{
 		// Takes the pivot position relative to the anchorMin corner of a reference-resolution
 		// screen, which assumes the parent covers the full reference resolution.
@@ -224,9 +250,18 @@
 		Vector2 pivotToBorderDelta = new Vector2(rectTrans.rect.width * rectTrans.pivot.x, rectTrans.rect.height * rectTrans.pivot.y);
 		
 		Vector2 newOffset = refPointOfPivot - pivotToBorderDelta;
-		// Both offsets get the same value, so the stretched rect is moved rather than resized only
-		// when its sizing matches that.
-		rectTrans.offsetMin = rectTrans.offsetMax = newOffset;
+		if (keepCurrentSize)
+		{
+			// newOffset is worked out from the current size, so the pivot lands on the requested
+			// position only if that size is kept.
+			MoveOffsetMinTo(rectTrans, newOffset);
+		}
+		else
+		{
+			// Equal offsets give the rect the size of its anchor box, which is zero on an axis that
+			// is not stretched.
+			rectTrans.offsetMin = rectTrans.offsetMax = newOffset;
+		}
 	}
 	
 	// this sets the position of a RectTransform that is neither stretched in the horizontal nor vertical directions - with a width and height well defined that is.
@@ -360,7 +395,8 @@
 	public static IEnumerator LerpToX(this RectTransform rectTrans, float targetX, float duration)
 	{
 		float timer = 0f;
-		// Start is sampled once; other changes during the lerp are overwritten each frame.
+		// Start is sampled once; other moves along x during the lerp are overwritten each frame,
+		// while changes of the width are kept.
 		float originalX = rectTrans.XPosition();
 		
 		while( timer < duration )
